The LPOSC0 clock source tells the rest of the program that the generic clocks LPOSC and LPOSCDIV are called LPOSC0 and LPOSCDIV0 on this device, but at this level that knowledge only goes in. Code holding a name such as LPOSCDIV0 cannot ask this class which generic clock it stands for, nor which clock names the instance provides, without repeating the literals or trimming digits. Please make both questions answerable from the clock source itself. A name that is not one of its own should give no match rather than an error. The existing names and their registration must stay as they are.

The constructor registers two pairs through SetClockSourceName: LPOSC goes with LPOSC0, and LPOSCDIV goes with LPOSCDIV0. The two pairs exist only as literals in those two calls. Once the constructor has run, nothing in this class offers them again, so the pairing is a fact that the class states but cannot be asked about.

That matters to anyone who starts from the device's own name. Take code that has LPOSCDIV0 in hand and wants to know whether it is the plain oscillator or the divided one. Today it has to carry its own copy of the pair or cut off the trailing digit and hope that the rest is the generic name. Either way the naming rule lives in a second place, and a later change to the constructor would leave that copy wrong without any complaint from the compiler.

I want a single statement of the pairs that serves both the registration and the questions. A small private static array of KeyValuePair does this: the generic name is the key, the instance name is the value. The constructor walks the array and calls SetClockSourceName for each entry. The array keeps its written order, so LPOSC is still registered before LPOSCDIV, with the same arguments. A Dictionary would also hold the pairs, but its enumeration order is not something I would like registration to lean on, and for two entries it gains nothing. A static field is set before its first use, so the loop always finds it filled.

On top of the array go two public methods. GetInstanceClockNames yields the instance names in registration order, and FindGenericClockName takes one instance name and returns the generic one, or null. I prefer methods to properties here because clock sources are probably bound to a property editor in the application, and new public properties could turn up there as extra rows. Methods avoid that question altogether.

The alternative that the present code suggests is to ask the parent class, since it receives the pairs. It probably stores them for its own forward lookup, from generic to instance name, but how it keeps them and whether it exposes them still has to be checked, and changing it would touch every other device that builds on it. Trimming the final digit inside a helper is another route, but that would guess at a rule where the exact pairs are already written down. Keeping the answer next to the registration is smaller and precise.

With the present lines, the only way to get from LPOSCDIV0 to LPOSCDIV at this level is to read the source. With the new lines, FindGenericClockName("LPOSCDIV0") compares the argument with LPOSC0, fails, compares it with LPOSCDIV0, and returns LPOSCDIV. FindGenericClockName("LPOSC0") returns LPOSC on the first comparison. GetInstanceClockNames gives LPOSC0 and then LPOSCDIV0.

The edge cases are all about names that do not belong. The comparison is ordinal and covers the whole string, so lposc0 in lower case is no match, and LPOSC0 is never confused with LPOSCDIV0 through a shared beginning. Passing the generic name LPOSC gives null too, because the method answers for instance names only; accepting both would hide a caller's mix-up. A null argument needs no separate check, since string.Equals handles it and no entry has a null value. One limit is worth knowing: if other code calls SetClockSourceName later with different names, these answers still describe the pairs set up here. I expect that nobody does so, but it is worth a search.

Beyond that, little has to move. The file needs System.Collections.Generic for the pair type and the enumeration. The comment beside the registration has to go along with the literals, because the remark that the names end in 0 to match the Name LPOSC0 now belongs to the array. The header comment describes what the class is for, so it should mention the lookups. Name, Description and the other values set in the constructor are left alone, and the save and load overrides need nothing, because the pairs are constants and not settings.

A test should pin down three things. The enumeration gives exactly LPOSC0 and LPOSCDIV0 in that order. Each of those names leads back to its generic name. LPOSC, lposc0, an unrelated text and null all come back as null without an exception. It should also confirm through whatever lookup the parent offers that both generic names still resolve to the instance names, since the registration now runs from the array.

@@ -1,11 +1,13 @@
 /*
  * Sets up the LPOSC0 clock source for this device. The abstract base sets the name, description,
  * register base pointer, priority and revision, and maps the generic LPOSC and LPOSCDIV clock
- * names to this instance's names. The empty concrete subclass is exported per device type, with a
- * non-shared creation policy. A version 1 state object with only a fixed name and version stands
- * for this level in the save and load chain.
+ * names to this instance's names. The same pairs also answer lookups: which clock names this
+ * instance has, and which generic name stands behind one of them. The empty concrete subclass is
+ * exported per device type, with a non-shared creation policy. A version 1 state object with only
+ * a fixed name and version stands for this level in the save and load chain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Runtime.Serialization;
@@ -22,6 +24,14 @@
 {
   public abstract class SIM3U167_B_GM_LPOSC_A_0_v1_0_1_Base : DeviceModels.v1_0_1.Common.Clocks.LPOSC_A_v1_0_1
   {
+    // Generic clock name (key) and this instance's clock name (value), in registration order.
+    // The instance names end in 0, which matches the Name LPOSC0 set in the constructor.
+    private static readonly KeyValuePair<string, string>[] ClockNamePairs =
+    {
+      new KeyValuePair<string, string>("LPOSC", "LPOSC0"),
+      new KeyValuePair<string, string>("LPOSCDIV", "LPOSCDIV0"),
+    };
+
     protected override void SaveState()
     {
       // The parent clock state is saved first, then this level adds a state object that holds no
@@ -37,6 +47,30 @@
       var state = this.GetStateObject(typeof(SIM3U167_B_GM_LPOSC_A_0_v1_0_1_Base).FullName) as SIM3U167_B_GM_LPOSC_A_0_v1_0_1_Base_SerializableObjectV1;
     }
 
+    // Lists the clock names that this instance provides, in registration order.
+    public IEnumerable<string> GetInstanceClockNames()
+    {
+      foreach (var pair in ClockNamePairs)
+      {
+        yield return pair.Value;
+      }
+    }
+
+    // Gives the generic name behind one of this instance's clock names, e.g. LPOSCDIV for
+    // LPOSCDIV0. Returns null for any other text, including the generic names themselves.
+    public string FindGenericClockName(string instanceClockName)
+    {
+      foreach (var pair in ClockNamePairs)
+      {
+        if (string.Equals(pair.Value, instanceClockName, StringComparison.Ordinal))
+        {
+          return pair.Key;
+        }
+      }
+
+      return null;
+    }
+
     public SIM3U167_B_GM_LPOSC_A_0_v1_0_1_Base()
     {
       this.Name = "LPOSC0";
@@ -45,9 +79,11 @@
       this.Priority = 0;
       this.Revision = "A";
 
-      // Maps the generic names to the names ending in 0, which match the Name LPOSC0 set above.
-      this.SetClockSourceName("LPOSC", "LPOSC0");  
-      this.SetClockSourceName("LPOSCDIV", "LPOSCDIV0");  
+      // Maps each generic name to this instance's name for it.
+      foreach (var pair in ClockNamePairs)
+      {
+        this.SetClockSourceName(pair.Key, pair.Value);
+      }
 
     }
   }
